The alternative fax, home phone and telephone lists of a person are stored exactly as supplied. A list can therefore carry null, empty or whitespace-only entries, or the same number several times, and whoever reads it sees numbers that do not exist or are counted twice. When a set is filled from individual values, each of these lists should keep only entries with content, each once, ignoring case. The first spelling and the order should be kept. A missing list must stay missing, a list of only blanks should become empty, and clean lists and single-valued fields must be unaffected.

Init takes each argument and assigns it to the property of the matching name. For the three lists, otherFax, otherHomePhone and otherTelephone, that means the incoming array goes straight to the setter, and the comment above them says so openly: unchanged, null included. Passing null through is sensible, since it says no list was supplied. The trouble is with what sits inside a list that was supplied, because nothing looks at the individual entries.

A blank in a single text field and a blank in a list are different things. A blank Pager or Office can reasonably be read as a field with no value. A blank element in OtherTelephone still counts as an element, so the list claims one more number than the person has. A repeated element does the same. A multi-valued directory attribute is a set of distinct values, so neither form describes anything the directory could hold for that person, and a comparison against a list read from there would probably report a difference that is not real.

Take an otherTelephone argument holding "555-0101", "", " " and "555-0101". Today OtherTelephone is assigned all four elements, two of them empty of meaning and one a repeat. With the change it is assigned an array holding just "555-0101". Take otherFax with "555-0102 EXT 7" followed by "555-0102 ext 7": today both are assigned, and afterwards only the first remains, in the spelling it arrived with.

I want the cleaning to happen in Init, at the three assignments, because that is where the values enter by name. Init is protected, and UserPropertySet derives from this class and calls it, so that path gets the same treatment without touching the derived class. Cleaning on every read instead would leave the stored value and the value handed out disagreeing, which is worse than the present state. One private helper shared by the three lists keeps the rule identical for each of them.

For the comparison I choose StringComparer.OrdinalIgnoreCase. Numbers themselves have no case, but extensions are often written as text, and directory phone attributes are matched without regard to case. I do not go further than that: entries are not trimmed, and punctuation is not normalised, so "555-0101" and "5550101" remain two entries. Deciding that two differently formatted numbers are the same line needs dialling rules that do not belong in a property set, and altering the text of an entry would change data the caller supplied on purpose.

The edge cases around the list itself need care. A null list has to come out as null, so the helper returns early for it and does not turn it into an empty array; the two may well mean different things to whoever reads the set. A list with nothing but blanks becomes an empty array, which says that a list was given and holds no numbers. A list that is already empty, or has nothing to drop, is returned as the very same array, so callers passing clean data get precisely what they get now, including the instance. When something is dropped, a new array is built and the caller's own array is not modified.

Two comments have to move with the behaviour. The one over the three assignments would become false, as the arrays no longer always pass through unchanged, and the summary on Init should tell authors of derived classes that the lists are filtered while everything else is stored as given. The only new dependency is System.Collections.Generic, for the HashSet that remembers what has been kept and the List that preserves order. Code that places values in the set without going through Init is not covered; whether any such route can deliver blanks still has to be checked separately.

A test should build a set with the mixed list above for each of the three arguments, so that a mix-up between them would show. It should also pin null staying null, a blank-only list giving zero elements, the first spelling winning when two entries differ only in case, the order of the survivors, and a clean array coming through with the same contents. One more case with a blank pager is worthwhile, to fix that single-valued fields are still assigned as they arrive.

@@ -9,6 +9,7 @@
  * values.
  */
 using System;
+using System.Collections.Generic;
 
 using Daldalio.Adaxes.Adsi.PowerShell;
 
@@ -392,7 +393,8 @@
         /// Assigns each argument to its property through the setters, which write into Properties.
         /// Every constructor of this class either is the parameterless one or chains to it, so the
         /// keys are always registered before Init runs. Guid and DisplayName are inherited; the
-        /// remaining targets are the accessors above.
+        /// remaining targets are the accessors above. The three lists lose their blank and repeated
+        /// entries on the way; every other argument is stored as given.
         /// </summary>
         protected void Init(Guid guid, string city, string company, string department, string displayName,
             string fax, string firstName, string homePhone, string initials, string lastName,
@@ -416,11 +418,11 @@
             MobilePhone = mobilePhone;
             Notes = notes;
             Office = office;
-            // The three array arguments are handed to their setters unchanged by this method, null
-            // included.
-            OtherFax = otherFax;
-            OtherHomePhone = otherHomePhone;
-            OtherTelephone = otherTelephone;
+            // Only entries that carry a value are stored, each of them once. A null list is still
+            // handed on as null.
+            OtherFax = RemoveUnusableEntries(otherFax);
+            OtherHomePhone = RemoveUnusableEntries(otherHomePhone);
+            OtherTelephone = RemoveUnusableEntries(otherTelephone);
             Pager = pager;
             Phone = phone;
             PostalCode = postalCode;
@@ -433,5 +435,31 @@
             // The last assignment; RecipientTypeDetails is left untouched.
             RecipientType = recipientType;
         }
+
+        /// <summary>
+        /// Returns the list without null, empty or whitespace-only entries and without repeats of
+        /// an earlier entry, compared without regard to case. The order is kept. A null list stays
+        /// null, and a list with nothing to drop is returned as the same array.
+        /// </summary>
+        private static string[] RemoveUnusableEntries(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> kept = new List<string>(values.Length);
+            foreach (string value in values)
+            {
+                // Add returns false for an entry that has been kept already.
+                if (!string.IsNullOrWhiteSpace(value) && seen.Add(value))
+                {
+                    kept.Add(value);
+                }
+            }
+
+            return kept.Count == values.Length ? values : kept.ToArray();
+        }
     }
 }
